In the bulk delete form, ticking a box that pulls in others and then unticking it wipes out choices the user had already made. Tick Documents by hand, tick Suppliers, change your mind about Suppliers, and Documents is cleared too. The component catalog does this to documents, products and stock, and categories do it to the catalog. The wipe can then silently miss data the user asked for. A released box should return to what the user had chosen before it was locked. Select all should count as choosing every box, and Clear all must still leave everything clear.

The form keeps dependent choices together through three CheckedChanged handlers. Ticking cbComps ticks and disables cbDoc, cbProduct and cbStock, ticking cbGroup does the same to cbComps, and ticking cbVendor does it to cbDoc. Locking is right, since a pulled-in box must not be cleared alone. The trouble is in the other direction, when the box that caused the lock is unticked.

On release, the handlers act as if every tick they find had been put there by the lock. cbComps writes a plain false into cbProduct and cbStock and gives cbDoc the state of cbVendor. cbGroup writes false into cbComps, and cbVendor gives cbDoc the state of cbComps. None of them knows whether the user had ticked the box before it was pulled in, because the ticking branch overwrites that with true and nothing keeps the earlier value. The comment over cbComps even says that boxes ticked by hand are cleared.

This matters more here than on an ordinary settings form. The delete button runs every checked step and reports a single success or failure, so a step that has quietly lost its tick is simply not run, and the user may well be told that all went well. Somebody clearing out stored data can leave with documents or stock still in place and no hint of it.

Take the shortest case. cbDoc is ticked by hand, then cbVendor is ticked, then cbVendor is unticked, with cbComps clear throughout. Today the last step sets cbDoc.Checked to cbComps.Checked, which is false, so the documents box ends up enabled but empty. With the new lines, ticking cbVendor stores true in DocPicked first, and unticking it evaluates false or true, so cbDoc ends up enabled and still ticked. Had cbDoc been empty at the start, both versions end with it empty.

The fix is to remember the user's own choice at the moment a box is taken over and hand it back on release. Four booleans are enough, one per box that can be pulled in: documents, products, stock and the component catalog. I considered leaving every released box ticked instead, which needs no memory at all, but on a form that deletes data that is worse than the present fault: somebody who ticks Suppliers by mistake and unticks it would be left with Documents armed without ever having chosen it.

The documents box needs the most care because it has two holders. If cbVendor already holds it when cbComps is ticked, its tick belongs to the lock, and storing it would turn a forced tick into a user choice. So each of the two handlers stores DocPicked only when the other holder is clear. I test the other check box for this rather than cbDoc.Enabled, since the release branches already reason in those terms and the two sides then read alike.

Releasing documents then becomes the other holder's state or the remembered choice, while the Enabled line stays as it is. Suppose cbDoc is empty, cbVendor is ticked, then cbComps, then cbVendor is unticked: cbDoc stays ticked and locked because the catalog still needs it. Unticking cbComps afterwards gives false or false, so the box is cleared and unlocked. Had it been ticked at the start, the same sequence ends with it ticked and unlocked, whichever holder lets go first.

Categories work one level up. CompsPicked has to be taken before cbComps.Checked is set to true, otherwise it would always be true. If the catalog was not chosen, unticking cbGroup clears it, and its own handler then releases the three boxes below it with their remembered values. If the catalog was chosen by hand, writing true over true raises no event, so it stays ticked, becomes editable again and rightly keeps holding documents, products and stock.

Clear all would break if I touched only the handlers. It first clears cbDoc, cbProduct and cbStock, and then clears cbComps, whose handler would tick any box with a remembered true straight back on. A user who had ticked Products and then the catalog would press Clear all and find Products still ticked, which on this form is dangerous. Forgetting all four choices at the start of that method avoids it, and the existing remark about the order of cbComps and cbVendor still holds, because the remembered documents choice is false by then.

Select all needs the mirror image. Without it the result would depend on history: a documents box already locked by suppliers would keep a remembered false, while one that was free would be stored as true when cbComps is ticked. Setting all four to true first makes the button mean that every box is chosen. The visible consequence is that unticking categories after Select all now leaves the component catalog ticked and editable, where today it drops the catalog and, with it, products and stock. That fits what the button says, and the user can still untick each box in turn.

Nothing changes for callers. The main menu constructs the form afresh with the database object each time it opens it, and the settings tests construct it the same way, so the remembered values live only as long as one dialog and start out false, like the boxes. I do have to check whether any existing test drives the check boxes and expects the old clearing.

Tests should pin down the single-holder case for each of the four boxes, ticked and not ticked beforehand, and both release orders for documents under two holders. They should also cover categories over a hand-picked catalog, and Clear all after hand-picked boxes have been locked, checking that every box ends up clear and enabled. One more should press Select all with suppliers already ticked, then untick suppliers, the categories and the catalog, and expect documents to remain ticked.

@@ -3,8 +3,8 @@
  * kits, stock, store sections and the reference catalogs. The CheckedChanged handlers keep
  * dependent choices together: categories pull in the component catalog, which pulls in documents,
  * products and stock, and suppliers pull in documents. Each pulled-in box is disabled so it cannot
- * be cleared alone. The delete button then runs every checked step in one fixed order and reports
- * a single success or failure.
+ * be cleared alone, and gets the user's own choice back once nothing holds it. The delete button
+ * then runs every checked step in one fixed order and reports a single success or failure.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,13 @@
         private CheckBox cbBody;
         private CheckBox cbVendor;
         private CheckBox cbManufact;
+
+        // The user's own choice for each box that another box can check and lock. It is stored
+        // when the box gets locked and given back when the box is released.
+        private Boolean DocPicked;
+        private Boolean ProductPicked;
+        private Boolean StockPicked;
+        private Boolean CompsPicked;
 
         /// <summary>
         /// Controls are built first, then their designer texts are replaced by localized ones.
@@ -64,6 +71,12 @@
         private void btnAllOn_Click(object sender, EventArgs e) {
             // Setting cbComps, cbGroup and cbVendor also fires their handlers, which disable the
             // boxes they pull in, so after this call only the independent boxes stay enabled.
+            // Boxes that are locked already count as chosen too, so they stay checked when they
+            // are released later.
+            DocPicked = true;
+            ProductPicked = true;
+            StockPicked = true;
+            CompsPicked = true;
             cbLogin.Checked = true;
             cbDoc.Checked = true;
             cbProduct.Checked = true;
@@ -78,6 +91,12 @@
 
         // Снять все
         private void btnAllOff_Click(object sender, EventArgs e) {
+            // The remembered choices are dropped first, otherwise the handlers fired below would
+            // check the released boxes again.
+            DocPicked = false;
+            ProductPicked = false;
+            StockPicked = false;
+            CompsPicked = false;
             // The order matters: clearing cbComps sets cbDoc back to cbVendor's state, which is
             // still checked here, and only clearing cbVendor below finally clears and unlocks
             // cbDoc.
@@ -153,9 +172,18 @@
         // Справочник компонентов
         private void cbComps_CheckedChanged(object sender, EventArgs e) {
             // The component catalog cannot be wiped alone. Invoices, products and stock are
-            // checked and locked with it. Unchecking clears and unlocks all three, even if they
-            // were ticked by hand before; invoices stay locked while suppliers are checked.
+            // checked and locked with it. Unchecking unlocks all three and gives each one back the
+            // choice the user had made before; invoices stay locked while suppliers are checked.
             if (cbComps.Checked) {
+                // The choices are stored before the boxes are checked below. While suppliers hold
+                // the documents, their tick is not the user's own and the choice is already
+                // stored.
+                if (!cbVendor.Checked) {
+                    DocPicked = cbDoc.Checked;
+                }
+                ProductPicked = cbProduct.Checked;
+                StockPicked = cbStock.Checked;
+
                 cbDoc.Checked = true;
                 cbDoc.Enabled = false;
                 cbProduct.Checked = true;
@@ -167,12 +195,12 @@
             else {
                 // Documents stay checked and locked if suppliers still require them; for example,
                 // with suppliers checked, clearing the catalog leaves documents checked.
-                cbDoc.Checked = cbVendor.Checked;
+                cbDoc.Checked = cbVendor.Checked || DocPicked;
                 cbDoc.Enabled = !cbVendor.Checked;
-                cbProduct.Checked = false;
+                cbProduct.Checked = ProductPicked;
                 cbProduct.Enabled = true;
 
-                cbStock.Checked = false;
+                cbStock.Checked = StockPicked;
                 cbStock.Enabled = true;
             }
         }
@@ -182,28 +210,36 @@
             // Checking categories checks and locks the component catalog. Its own CheckedChanged
             // handler then pulls in invoices, products and stock as well.
             if (cbGroup.Checked) {
+                // Stored first, because the next line overwrites the user's own choice.
+                CompsPicked = cbComps.Checked;
                 cbComps.Checked = true;
                 cbComps.Enabled = false;
             }
             else {
-                // Clearing categories always clears the component catalog as well, which in turn
-                // releases the boxes it held.
-                cbComps.Checked = false;
+                // The component catalog goes back to the user's own choice. If that was unchecked,
+                // its handler in turn releases the boxes it held; if it was checked, no event is
+                // raised and the catalog keeps holding them.
+                cbComps.Checked = CompsPicked;
                 cbComps.Enabled = true;
             }
         }
 
         // Поставщики
         private void cbVendor_CheckedChanged(object sender, EventArgs e) {
-            // Choosing suppliers forces invoices to be deleted too. Unchecking unticks invoices
-            // and makes them editable again, unless the component catalog still holds them.
+            // Choosing suppliers forces invoices to be deleted too. Unchecking gives invoices back
+            // the user's own choice and makes them editable again, unless the component catalog
+            // still holds them.
             if (cbVendor.Checked) {
+                // While the catalog holds the documents, the user's choice is already stored.
+                if (!cbComps.Checked) {
+                    DocPicked = cbDoc.Checked;
+                }
                 cbDoc.Checked = true;
                 cbDoc.Enabled = false;
             }
             else {
                 // Documents stay checked and locked if the component catalog still requires them.
-                cbDoc.Checked = cbComps.Checked;
+                cbDoc.Checked = cbComps.Checked || DocPicked;
                 cbDoc.Enabled = !cbComps.Checked;
             }
         }
